The ground mute's memory placement setting only takes effect when its value is spelled in exactly the expected letter case. A placement that differs only in case is not rejected. The external one gets the smaller parameter memory size alongside the external source, and the internal one gets the external source. The setting's name is already matched without regard to case, so its value should be too. Accept the internal and external placements in any letter case, consistently for the parameter size, the source listing and the generated code. Values that are neither placement should behave as they do now.

The placement setting is read through `MemsizeGndmuteswslew`, which finds the property by name with `StringComparison.CurrentCultureIgnoreCase` and returns its value as a string. The value itself is then compared with `==` against `SetupConstantStrings.Internal` or `SetupConstantStrings.External` wherever a decision depends on it. So a property whose name is in an odd case is found, while a value in an odd case silently misses every comparison. Nothing throws; the getters simply fall through to whatever their other branch returns.

What makes this worse than a plain fallback is that the getters do not fall the same way. `SizeParamMem` asks whether the value is External and otherwise gives 2 words, so an unmatched value is sized like internal memory. `CSource` and `AlgorithmCodeSourceType` ask whether the value is Internal and otherwise take the other path, so the same unmatched value gets the source meant for external memory. The size and the code then describe two different placements.

Take the External constant written all in lower case, assuming the constant itself has a capital. Today `SizeParamMem` gives 2, while `CSource` returns `SharcSource()` and the code comes from `SharcAsmSrcCode`, so the parameter memory is one word short of what external placement asks for. With the new comparison the size is 3 and the other two results are unchanged, which makes them agree. Take the Internal constant in lower case instead: today the size is 2, but the listing and the code are the external ones. Afterwards the size is still 2, `CSource` returns the SIMD header, and the code comes from `SharcCCode`.

I want one place that decides whether the setting names a given placement, so I put a small private method, `IsPlacedIn`, next to the property it reads, and have every check go through it. Changing each `==` to its own case-insensitive call would also work, but the comparison rule would then be repeated in four places that have to agree, and the present trouble comes precisely from checks that treat the same value differently. Normalising the value inside `MemsizeGndmuteswslew` is another possibility, but that property is a plain read of the setting, and rewriting what it returns would hide what the user actually entered.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` rather than the current-culture variant used for the property name. The placements are fixed identifiers, not text in the user's language. Under a Turkish culture, upper and lower case i are not a pair, so a culture-aware match could refuse a lower-case spelling of Internal on one machine and accept it on another. The generated output should not depend on the regional settings of the computer. I leave the name lookup alone, since it is not what this need is about.

`SourceType` needs a word of its own. Both arms of its conditional return `EAlgorithmSource.InternalC`, so the letter case makes no difference to its result, now or later. The comment in `CSource` nevertheless asks for the two checks to stay the same, so I move it to the same method. That comment also claims that the two placements report different source types, which the conditional contradicts, so I reword it to describe only what `CSource` returns. The remarks about exact, case-sensitive matches become false as well and have to be rewritten.

I do not want to widen the set of accepted values beyond letter case. A value that names neither placement, including an empty one, still gives 2 words with the external listing and code. That pairing is doubtful, but rejecting such values would introduce an exception that callers do not expect today, and it is a separate decision. Surrounding spaces are not trimmed either, so a padded value still counts as unrecognised.

A test should set the placement to each constant as written, in lower case and in upper case, and check that `SizeParamMem`, `CSource` and both `Code` getters give the same results for all three spellings. It should also pin an unrecognised value to its present outcome, and repeat the lower-case Internal check under a Turkish current culture, so that nobody later swaps the comparison for a culture-aware one unnoticed.

@@ -26,6 +26,18 @@
             .Single(x =>
                 x.Name.Equals(SetupConstantStrings.GndMuteSwSlewMemorySize, StringComparison.CurrentCultureIgnoreCase))
             .Value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Tells whether the memory setting names the given placement, in any letter case. Every
+        /// placement check goes through here, so that sizes and generated code always agree. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="placement">The placement to test for.</param>
+        /// <returns><c>true</c> if the setting names the placement; otherwise <c>false</c>.</returns>
+        private bool IsPlacedIn(string placement)
+        {
+            return string.Equals(MemsizeGndmuteswslew, placement, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Read on every access rather than cached, so the generated code always reflects the
@@ -111,9 +123,9 @@
         {
             get
             {
-                // Only an exact, case-sensitive match to External gives 3 words. Any other value,
-                // including one that differs only in case, gives 2.
-                if (MemsizeGndmuteswslew == SetupConstantStrings.External)
+                // External gives 3 words, whatever its letter case. Any other value, including one
+                // that names no known placement, gives 2.
+                if (IsPlacedIn(SetupConstantStrings.External))
                 {
                     // External placement adds one parameter word, 3 words in total.
                     return 3;
@@ -198,16 +210,15 @@
         {
             get
             {
-                // This check and the one in SourceType must stay the same. Internal reports
-                // assembly DSP code and returns the SIMD header, while anything else reports C
-                // source and returns the full source listing.
-                if (MemsizeGndmuteswslew == SetupConstantStrings.Internal)
+                // This check and the one in SourceType must stay the same. Internal, in any letter
+                // case, returns the SIMD header, while anything else returns the full source
+                // listing.
+                if (IsPlacedIn(SetupConstantStrings.Internal))
                 {
                     return BaseAlgorithm.ArrayListToString(CSimdHeader());
                 }
 
-                // Any value other than an exact, case-sensitive Internal lands here, so a
-                // placement in a different letter case gets the C listing.
+                // External lands here, and so does any value that names no known placement.
                 return SharcSource();
             }
         }
@@ -216,7 +227,7 @@
         /// Gets the compatible algorithm source type.
         /// </summary>
         /// <value>ISharc46xAlgorithm's algorithm's source type.</value>
-        public EAlgorithmSource SourceType => MemsizeGndmuteswslew == SetupConstantStrings.Internal ? EAlgorithmSource.InternalC : EAlgorithmSource.InternalC;
+        public EAlgorithmSource SourceType => IsPlacedIn(SetupConstantStrings.Internal) ? EAlgorithmSource.InternalC : EAlgorithmSource.InternalC;
 
         /// <summary>
         /// Selected property
@@ -241,9 +252,10 @@
         /// <returns>Assembly as a string.</returns>
         private string AlgorithmCodeSourceType(bool flag, string alias)
         {
-            // The check is reversed from what the names suggest. Internal produces the text built
-            // by SharcCCode, and every other value goes to SharcAsmSrcCode.
-            if (MemsizeGndmuteswslew == SetupConstantStrings.Internal)
+            // The check is reversed from what the names suggest. Internal, in any letter case,
+            // produces the text built by SharcCCode, and every other value goes to
+            // SharcAsmSrcCode.
+            if (IsPlacedIn(SetupConstantStrings.Internal))
             {
                 return SharcCCode(flag, alias);
             }
